A resource effect action whose property type is unknown has no timeline to show, yet nothing in the action itself stops it from being offered for key framing. It should report that key frames are not possible until its type is known, so users do not try to key a curve that does not exist.

The resource effect action turns its stored TypeID into a timeline key by adding it to the value of EPT_Action_PostRender_RCEffect_F32, and only hands out a timeline if the result is one of the F32, VECTOR2, VECTOR3 or VECTOR4 keys. With the -1 default nothing matches and the dictionary comes back empty. That knowledge stays inside the one condition. The action has no say of its own on key framing, so the answer is whatever the base class gives, which is probably a plain yes.

IsCanFrameKey is the natural place for this, since the bind and camera bind actions already override it to refuse when they are not ready. I could ask whether the timeline dictionary is empty, but that clones a timeline just to count it. Repeating the four comparisons would let the two answers drift apart. I prefer to move the comparison into a small private check that both the timeline lookup and the key frame answer use.

The type has to be current when the question is asked. A property name may have just been chosen while TypeID still holds -1, so the override runs ResEffectValueTypeFromPropertyName first, which writes the index, type and canonical name back together. Reading TypeID alone could refuse an effect that is perfectly resolvable. I also keep the base answer in the result, so any general restriction there still applies.

With TypeID -1 and a name that does not resolve, the computed key sits one below F32: no timeline is returned, and key framing goes from the base answer to false. With TypeID 1 the key is VECTOR2, provided the four keys are consecutive as the existing arithmetic assumes; the timeline is returned as before and the base answer stands. A test should pin both cases, plus a freshly set valid name whose type is not yet stored. It still has to be checked that callers handle a refusal quietly for this action too.

@@ -281,10 +281,7 @@
             EnumPropertyType eType = (EnumPropertyType)(nTypeID + (int)EnumPropertyType.EPT_Action_PostRender_RCEffect_F32);
             // Guards against IDs that map to none of the four timeline keys, such as the -1
             // default; in that case nothing is added and the dictionary comes back empty.
-            if (eType == EnumPropertyType.EPT_Action_PostRender_RCEffect_F32 ||
-                eType == EnumPropertyType.EPT_Action_PostRender_RCEffect_VECTOR2 ||
-                eType == EnumPropertyType.EPT_Action_PostRender_RCEffect_VECTOR3 ||
-                eType == EnumPropertyType.EPT_Action_PostRender_RCEffect_VECTOR4)
+            if (IsTimeLineType(eType))
             {
                 // Uses the effect's property name as the timeline label, so the timeline is shown
                 // under the resource's own name rather than a fixed string.
@@ -357,6 +354,26 @@
             this[EnumPropertyType.EPT_Action_PostRender_RCEffect_PropertyName] = strPropertyName;
 
             return 1;
+        }
+
+        // True only for the four keys under which Init stores a timeline.
+        private static bool IsTimeLineType(EnumPropertyType eType)
+        {
+            return eType == EnumPropertyType.EPT_Action_PostRender_RCEffect_F32 ||
+                eType == EnumPropertyType.EPT_Action_PostRender_RCEffect_VECTOR2 ||
+                eType == EnumPropertyType.EPT_Action_PostRender_RCEffect_VECTOR3 ||
+                eType == EnumPropertyType.EPT_Action_PostRender_RCEffect_VECTOR4;
+        }
+
+        /// <summary>
+        /// Refuses key frames while the effect property's type is unknown, as no timeline exists then.
+        /// </summary>
+        public override bool IsCanFrameKey()
+        {
+            // Refreshes TypeID first, so a property name set just now is taken into account.
+            this.ResEffectValueTypeFromPropertyName();
+            int nTypeID = (int)this[EnumPropertyType.EPT_Action_PostRender_RCEffect_TypeID];
+            return IsTimeLineType((EnumPropertyType)(nTypeID + (int)EnumPropertyType.EPT_Action_PostRender_RCEffect_F32)) && base.IsCanFrameKey();
         }
     }
 
